A piercing projectile whose damage split lists fewer multipliers than its hit cap breaks on the first hit past the end of the list, so every cap increase means rewriting the split string too. Let weapon tuning use a shorter split: once the list runs out, further hits should keep using its last multiplier. Splits that already cover every hit must deal the same damage as now.

ConsumeHitDamage multiplies projectileDamage by the parsed entry at projectileDamageSplitSequence[hitCount], with no regard for how long the list is. The comment on the field states the consequence as a rule: the list needs at least projectileHitCap entries. The cap and the list are separate values, though, so nothing in that lookup keeps them in step. A hit that is within the cap but past the end of the list raises an IndexOutOfRangeException. Because the multiplication comes before the target name is handled and before hitCount advances, the failed hit is not counted either, and the next contact would run into the same failure.

Repeating the last multiplier is the reading that fits a split best. A list such as "1:0.5" describes how damage settles as the projectile passes through targets, and the natural continuation is to stay at the level it reached. Falling back to 1 would make a later hit stronger than the one before it, and falling back to 0 would spend hits for no damage. With this rule a single entry also becomes useful, as a flat multiplier for every hit.

I could instead pad the list to the cap when the projectile is launched. I prefer to settle it where the multiplier is read: projectileDamageSplitSequence is a public field, so a list assigned later by another script would miss the padding, while a lookup that limits its own index covers any non-empty list and leaves the array as it was given. A small private HitMultiplier does this, and ConsumeHitDamage passes it hitCount. The index for the target name must not be limited in the same way, since each hit needs its own slot there; only the multiplier index stops at the last entry.

Take damage 10, a cap of 4 and the split "1:0.5". Today the first hit gives 10, the second gives 5, and the third asks for index 2 of a two-entry array and throws. With the new lookup the four hits give 10, 5, 5 and 5. With "1:0.5:0.25" and a cap of 3, the results are 10, 5 and 2.5 both before and after, because every index is already inside the list. A list longer than the cap is likewise read from the front as before. An empty array still fails, as there is no last entry to repeat; splitting a string always yields at least one entry, so I leave that case alone.

The comments on the list and on hitCount need to change as well, since the first demands a full-length list and the second calls hitCount a plain index into it. ALRANOR_Weapon launches projectiles through Initialize, whose signature does not need to change, and Seeker only works with projectileMoveDirection. A test should pin down the short list across all four hits, a one-entry list, and an exact-length list with unchanged damage, and it should check that hits past the end of the list still advance hitCount.

@@ -25,8 +25,9 @@
 	private Collider projectileCollider;
 
 	/// <summary>
-	/// One multiplier string per hit, indexed by hitCount, so it needs at least projectileHitCap
-	/// entries. Example: "1:0.5" with damage 10 gives 10 on the first hit and 5 on the second.
+	/// Multiplier strings in hit order, read through HitMultiplier. It may hold fewer than
+	/// projectileHitCap entries; hits past the end of the list keep using the last one. Example:
+	/// "1:0.5" with damage 10 gives 10 on the first hit and 5 on the second and every later hit.
 	/// </summary>
 	[NonSerialized]
 	public string[] projectileDamageSplitSequence;
@@ -38,7 +39,8 @@
 	public int projectileHitCap;
 
 	/// <summary>
-	/// Index into both projectileDamageSplitSequence and hitTargetNames. It is reset to 0 by
+	/// Index into hitTargetNames, and into projectileDamageSplitSequence for as long as that list
+	/// has entries left. It is reset to 0 by
 	/// Initialize and advanced only by ConsumeHitDamage.
 	/// </summary>
 	private int hitCount;
@@ -446,14 +448,30 @@
 	}
 
 	/// <summary>
-	/// Multiplies base damage by the split entry at hitCount, records the target name in the same
-	/// slot, then advances hitCount. Callers must check hitCount against the cap first. Example:
-	/// damage 10 with entry "0.5" returns 5.
+	/// Returns the damage multiplier for the given zero-based hit. Example: with the split
+	/// "1:0.5", hit 0 returns 1, and hits 1, 2 and 3 all return 0.5.
+	/// </summary>
+	private float HitMultiplier(int hitIndex)
+	{
+		int entry = hitIndex;
+		int lastEntry = projectileDamageSplitSequence.Length - 1;
+		// A split shorter than the hit cap carries on with its last multiplier.
+		if (entry > lastEntry)
+		{
+			entry = lastEntry;
+		}
+		return UnityBuiltins.parseFloat(projectileDamageSplitSequence[entry]);
+	}
+
+	/// <summary>
+	/// Multiplies base damage by the multiplier for hitCount, records the target name in the slot
+	/// at hitCount, then advances hitCount. Callers must check hitCount against the cap first.
+	/// Example: damage 10 with multiplier "0.5" returns 5.
 	/// </summary>
 	private float ConsumeHitDamage(object targetName, object hitPosition)
 	{
 		float result = 0f;
-		result = projectileDamage * UnityBuiltins.parseFloat(projectileDamageSplitSequence[hitCount]);
+		result = projectileDamage * HitMultiplier(hitCount);
 		object name = targetName;
 		if (!(targetName is string))
 		{
